The spectate key only ever moves forward. Someone watching a farm round who taps once too often has to go through every other farmer and free look to get back to the one they wanted, and once a farmer is on screen the hint no longer says how many there are or which one this is. Holding Shift with the key should step back, in the duel as well as the farm. Other code should be able to ask for the same step. While watching, the hint should mention the Shift combination and, when several people are farming, show the position among them. Plain presses stay as they are.

The key handling has one direction built into it. Both branches of `Update` run the same test, `Input.GetKeyDown(_key) && !ShopMenu.IsOpen`, and both call `Next()`. In the duel that method sets `Watching` to `(Watching + 1) % 3`, and in the farm it replaces `WatchingFarmer` with the result of `SpectateCycle.Next`. Nothing in either path can move the other way, and `Cycle()` simply forwards to the same method.

In the duel this is a small nuisance, because there are only three stops and going back one costs two presses. In the farm the cost grows with the roster. With five farmers and free look there are six stops, so undoing a single extra tap takes five presses, and the camera swings to each farmer in between. That is where the missing direction really hurts.

The banner makes it worse. With no farmer chosen, it passes `_farmTargets.Count` to the hint text, so the spectator learns how many people can be watched. As soon as a farmer is chosen it passes the name, wave, waves, health and key, and the count is gone. A spectator who can go either way needs to know where they stand to pick the shorter way round, so I treat the position as part of the same feature.

For input I hold Shift as a modifier on the existing key. A second configurable key is the obvious alternative, but the key arrives from outside this component, so a second one means another setting and a wider install call. A modifier needs neither. The price is that Shift may also be bound to something in the game, so a player who still controls a body could trigger that as well. I accept that, since the step itself needs the spectate key too.

There is one trap with the modifier. The spectate key is configurable, so somebody may have chosen `LeftShift`. If I only asked whether Shift is down, every press of that key would count as a step back and plain forward stepping would vanish for that player. So a Shift key that is itself the spectate key is left out of the test, and the other Shift key still works as the modifier.

The two key reads become one helper, `ReadKey`, which keeps the shop menu condition and decides the direction. Each branch calls it at the point where it reads the key today, so the duel still reads before resolving a body and the farm still reads after its roster refresh. Changing the condition separately in two places would let the modes drift apart.

`Next` becomes `Step(bool back)`. For the duel, going back on a ring of three is the same as adding two, so the expression is `(Watching + (back ? 2 : 1)) % 3`. From 0 that gives 2, from 2 it gives 1 and from 1 it gives 0. I prefer adding two to subtracting one because the remainder operator in C# keeps the sign, and `-1 % 3` would leave `Watching` at -1.

For the farm, forward stays with `SpectateCycle.Next`, untouched. The program's own scenario code drives `Cycle`, expects `Watching` to rise by one per step and finally expects it back at 0, so free look probably sits between the last farmer and the first. The backward step mirrors that ring: from the first farmer to free look, and from free look to the last farmer. I write it here as `PreviousFarmer`, because it needs only the roster list and the watched id.

Take a roster of 7, 12 and 15 with 12 being watched. Today a press, with or without Shift, goes on to 15, and getting to 7 takes three presses by way of free look. With the new lines, Shift finds 12 at index 1 and returns the entry at index 0, which is 7, and `Watching` becomes 1. Another Shift press finds index 0 and returns null, which is free look. One more starts from the end of the list and returns 15.

The odd rosters fall out of the same few lines. When nobody is watched, or the watched id is missing from the list, the index is below zero and is replaced by the list's count, so the step lands on the last farmer. When the list is empty, that count is 0 and the result is null, so nothing is indexed out of range. With one farmer, both directions simply toggle between that farmer and free look.

The banner texts are looked up by token, and I do not want to rest this on new tokens that every translation would have to gain. The key is already an argument, so while something is watched it becomes `V / Shift+V` instead of `V`. The position can likewise travel with the name, so that a farmer called Ana who is second of three reads as `Ana (2/3)`. Both are language neutral, though each translated sentence should be read once with the longer key in it.

I show these additions only when they say something. In free look the key label stays plain, since the spectator has not begun the round. With a single farmer the two directions coincide and `1/1` tells nobody anything, so the banner reads exactly as it does now. In the duel the combination appears whenever a duellist is watched, but no position does, because the three stops are easy to keep in mind. The numbers use the invariant culture, like the others in that text.

Callers keep what they have. `Cycle()` keeps its name and signature and always steps forward, whatever the keyboard is doing, because the modifier is read only on the key path. Beside it I add `CycleBack()`, so that scenario code, which cannot hold a key down, can reach the new direction too. It uses the same conditional call on the instance, so it does nothing when there is no component.

A test should pin the ring in both directions: after any number of `Cycle` calls, the same number of `CycleBack` calls over an unchanged roster ends at the starting `WatchingFarmer` and `Watching`. It should also cover stepping back from free look to the last farmer, from the first farmer to free look, and through 0, 2, 1, 0 in the duel. The banner deserves cases for one farmer and for several, and the key handling one with `LeftShift` as the configured key.

@@ -4,7 +4,8 @@
  * chosen network id to a live object stored in Target. A Harmony postfix on the run camera
  * manager's Update then points every local camera rig at Target, so Target is the only state the
  * camera path reads. Duel spectating takes precedence: whenever it applies, all farm state is
- * cleared. A one-line hint banner, built on first use, names who is watched and which key cycles.
+ * cleared. A one-line hint banner, built on first use, names who is watched and which key cycles;
+ * holding Shift with that key cycles backwards.
  */
 #nullable disable
 
@@ -86,7 +87,10 @@
         }
 
         // Steps to the next spectate target, as the key does.
-        public static void Cycle() { _instance?.Next(); }
+        public static void Cycle() { _instance?.Step(false); }
+
+        // Steps to the previous spectate target, as the key does while Shift is held.
+        public static void CycleBack() { _instance?.Step(true); }
 
         public static void InstallCameraPatch()
         {
@@ -176,8 +180,7 @@
                 // Clearing the farm roster here keeps a stale farmer from being carried into a
                 // later farm round.
                 ClearFarm();
-                // The key is ignored while the shop menu is open.
-                if (Input.GetKeyDown(_key) && !ShopMenu.IsOpen) Next();
+                ReadKey();
                 // Example: Watching 2 resolves BodyB; Target stays null only when neither
                 // duellist's body resolves.
                 Target = Watching == 0 ? null : Resolve(Watching == 1 ? duel.BodyA : duel.BodyB);
@@ -191,7 +194,7 @@
             {
                 // Refreshing before the key read keeps each press pointed at the present roster.
                 RefreshFarmTargets(board);
-                if (Input.GetKeyDown(_key) && !ShopMenu.IsOpen) Next();
+                ReadKey();
                 // The farmer is looked up again by id, so the followed body and the banner's wave
                 // and health come from the latest board entry.
                 var farmer = WatchingFarmer.HasValue
@@ -238,12 +241,38 @@
             WatchingFarmer = SpectateCycle.Keep(_farmTargets, WatchingFarmer, _previousFarmTargets);
         }
 
-        private void Next()
-        {
-            // Duel: free look, then each duellist in turn.
+        // Takes one step per press of the spectate key, in either mode.
+        private void ReadKey()
+        {
+            // The key is ignored while the shop menu is open.
+            if (Input.GetKeyDown(_key) && !ShopMenu.IsOpen) Step(BackHeld());
+        }
+
+        // Whether Shift turns the press into a step back. A Shift key that is itself the spectate
+        // key does not count, or every press of it would go backwards.
+        private bool BackHeld()
+            => (_key != KeyCode.LeftShift && Input.GetKey(KeyCode.LeftShift))
+                || (_key != KeyCode.RightShift && Input.GetKey(KeyCode.RightShift));
+
+        // The farmer one stop before the watched one, or null when that stop is free look.
+        private int? PreviousFarmer()
+        {
+            var index = WatchingFarmer.HasValue ? _farmTargets.IndexOf(WatchingFarmer.Value) : -1;
+            // Free look lies before the first farmer and after the last, so stepping back from it
+            // starts at the end of the roster.
+            if (index < 0) index = _farmTargets.Count;
+            // Example: roster [7, 12, 15] goes from 12 to 7, from 7 to free look, and from free
+            // look to 15. An empty roster stays in free look.
+            return index > 0 ? _farmTargets[index - 1] : (int?)null;
+        }
+
+        private void Step(bool back)
+        {
+            // Duel: free look and the two duellists form a ring of three, so a step back is the
+            // same as two steps forward.
             if (CanSpectate(ClientDuelState.Duel))
             {
-                Watching = (Watching + 1) % 3;
+                Watching = (Watching + (back ? 2 : 1)) % 3;
                 return;
             }
 
@@ -251,7 +280,9 @@
             if (CanWatchFarm(out var board))
             {
                 RefreshFarmTargets(board);
-                WatchingFarmer = SpectateCycle.Next(_farmTargets, WatchingFarmer);
+                WatchingFarmer = back
+                    ? PreviousFarmer()
+                    : SpectateCycle.Next(_farmTargets, WatchingFarmer);
                 // Same index derivation as in Update, so the banner matches straight after a key
                 // press.
                 Watching = WatchingFarmer.HasValue ? _farmTargets.IndexOf(WatchingFarmer.Value) + 1 : 0;
@@ -305,15 +336,30 @@
             _root.SetActive(true);
             // The hint shows the KeyCode enum name of the configured key.
             var key = _key.ToString();
+            // With a single farmer both directions lead to free look, so the way back is only
+            // worth naming in the duel or when there are several farmers.
+            var bothWays = Watching != 0 && (board == null || _farmTargets.Count > 1);
+            // Example: "V / Shift+V".
+            if (bothWays) key += " / Shift+" + key;
             if (board != null)
             {
                 // Counts, waves and health are formatted with the invariant culture, so the digits
                 // do not depend on the player's locale.
-                _text.text = farmer == null
-                    ? Language.GetStringFormatted("UCA_SPECTATE_FARM_HINT", key, _farmTargets.Count.ToString(CultureInfo.InvariantCulture))
-                    : Language.GetStringFormatted("UCA_SPECTATE_FARM_WATCHING", farmer.Name,
-                        farmer.Wave.ToString(CultureInfo.InvariantCulture), farmer.Waves.ToString(CultureInfo.InvariantCulture),
-                        farmer.Health.ToString(CultureInfo.InvariantCulture), key);
+                var count = _farmTargets.Count.ToString(CultureInfo.InvariantCulture);
+                if (farmer == null)
+                {
+                    _text.text = Language.GetStringFormatted("UCA_SPECTATE_FARM_HINT", key, count);
+                    return;
+                }
+
+                // The roster position travels with the name, so the translated texts need no
+                // further placeholder.
+                var name = farmer.Name;
+                if (bothWays)
+                    name += " (" + Watching.ToString(CultureInfo.InvariantCulture) + "/" + count + ")";
+                _text.text = Language.GetStringFormatted("UCA_SPECTATE_FARM_WATCHING", name,
+                    farmer.Wave.ToString(CultureInfo.InvariantCulture), farmer.Waves.ToString(CultureInfo.InvariantCulture),
+                    farmer.Health.ToString(CultureInfo.InvariantCulture), key);
                 return;
             }
             // who is empty in free look and falls back to empty when the duellist's name is null.
